Once a light scan is running there is no way to call it off. Every port is asked for all 255 addresses, about 19 seconds each, so an operator whose lights have already turned up has to sit through the rest. Disposing is the only way to cancel, and even that waits for the current port to finish.

We want callers to be able to stop a running scan within a fraction of a second and start a new one later. Lights already asked should still get their chance to answer. Disposing should end the scan just as quickly, and a scan started after disposal should contact no port.

The need comes from how long a scan lasts compared with how little control a caller has over it. The summary on RequestAllAddresses puts 255 requests at 75 ms each, about 19 seconds per port, and the loop runs from 0 to 254 without looking at anything that could end it. A machine with four serial ports is therefore busy for well over a minute, even if the light somebody wanted answered in the first few seconds.

The only cancellation today is cancelSource, and DiscoverPort looks at it in one spot: after the requests, after the 250 ms sleep and after CleanUpProtocol. It belongs to Dispose, whose summary says plainly that the scan stops only once the current port is finished. So there are two gaps: a caller who wants to keep the discoverer has nothing to call, and the one who disposes it still leaves a background task talking to a port for up to a full pass.

That single check has a second weakness. It sits inside the try block, so a port that throws jumps over it. If cancellation has been requested and the current port then fails, the loop goes on to the next port, sets it up and sends it the whole address range before cancellation is looked at again. That is quite plausible on disposal, since Dispose also stops every protocol and a send on a stopped protocol may well throw.

I add a public StopDiscovery that sets a flag, and a private ShouldStop that is true when either that flag or the existing cancellation is set. The scan consults ShouldStop in two places: before each port, ahead of the try block, and before each request. Checking ahead of the try covers the port that throws, and makes the old check after CleanUpProtocol redundant, because the next thing after a finished port is the same question at the top of the loop.

The obvious alternative is to let StopDiscovery cancel cancelSource. That does not work for a scan that must be startable again, because a cancelled source stays cancelled, and every later scan would end at once. Replacing the source for each scan, or linking a new one to it, would work, but then I have a source to create, swap between threads and dispose. A boolean that StartDiscovery clears says the same thing with less to go wrong. It is volatile because the caller's thread writes it and the scan task reads it.

Where the flag is cleared matters. StartDiscovery clears it on the caller's thread before the task is created, not inside the task. If the task cleared it, a stop arriving between the start call and the first line of the scan would be wiped out and the scan would run to the end. For the same reason StopDiscovery does not first ask whether a scan is running: a task still waiting for a thread may not count as running yet, and a stop with nothing to stop is harmless, as the next start clears it.

On a stop I leave the 250 ms sleep and CleanUpProtocol in place. Leaving RequestAllAddresses early simply returns to DiscoverPort, which waits for late replies and then cleans up as it does after a full pass. A light asked just before the stop can still answer, and the comment on currentConnected says that a reply is what keeps its port connected. Skipping the wait would save a quarter of a second and could close a port on a light that was about to respond. The whole stop therefore takes roughly one 75 ms step plus the 250 ms wait.

Take two ports, with Dispose called just after address 40 has been sent on the first. Under the present lines the loop carries on with addresses 41 to 254, which is 214 more requests or about 16 seconds, unless a send throws, and only then does the check return. Under the new lines ShouldStop is true before address 41, the loop returns, the late-reply wait and clean-up run, and the check at the top of the port loop keeps the second port from being touched. StopDiscovery at the same moment gives the same sequence, for which there is no equivalent today.

Now take three ports where the first throws after cancellation has been requested. Today the catch is reached without the check, so the second port is set up and, if it works, gets all 255 requests before the scan returns. With the check ahead of the try, the loop returns before the second port is set up.

There are some consequences for callers. Once stopped, the scan still winds down for a moment, and a StartDiscovery call in that window is ignored like one made during any running scan; I say so in the summary. The progress count is reset when the task ends, and the line that does it runs after DiscoverPort returns for whatever reason, so a stopped scan also falls back to 0. Starting after disposal used to work through one port before noticing; now it returns before the first one.

The light control view disables its discover button while a scan runs and shows the progress percentage in the button text. None of that has to change, since the existing members keep their signatures and a scan nobody stops sends the same requests in the same order. Offering a stop button there is a separate step that can build on this. The comments at the head of the class and on Dispose both describe cancellation as happening only between ports, so they have to be reworded.

A test should pin down that a stop in the middle of a port sends no more than the request already under way, that no further port is contacted, and that a later start scans from address 0 again. It should also cover a reply that arrives during the wait after a stop, which must still raise the discovery event, and a port that throws after a stop, which must not lead on to the next. This probably needs a stand-in for the protocol or a pair of virtual serial ports, as the class creates its protocols itself.

@@ -4,8 +4,10 @@
  * the port dictionary and then works through the ports one at a time: connect, subscribe to
  * replies, send all requests, wait 250 ms for late replies, then unsubscribe. The reply handler
  * runs alongside this loop and shares currentPort and currentConnected with it, so it can tell
- * which port answered and whether that port should stay open. A port that throws is skipped, and
- * Dispose's cancellation is only checked between ports.
+ * which port answered and whether that port should stay open. A port that throws is skipped.
+ * StopDiscovery and Dispose both end the scan after the request in progress: the remaining
+ * addresses and ports are left out, but the wait for late replies and the clean-up of the current
+ * port still follow. Only a scan ended by StopDiscovery can be started again.
  */
 using Alvetro.Teledyne_Bowtech_LED_K_3200.Messages;
 using Alvetro.Teledyne_Bowtech_LED_K_3200.Protocol;
@@ -61,6 +63,23 @@
 		/// </summary>
 		private bool currentConnected;
 		private int addressCount;
+		/// <summary>
+		/// Set by StopDiscovery on the caller's thread and read by the scan task; StartDiscovery
+		/// clears it, so a new scan can follow a stopped one.
+		/// </summary>
+		private volatile bool stopRequested;
+
+		/// <summary>
+		/// True when the running scan has to end, either because it was stopped or because the
+		/// discoverer was disposed.
+		/// </summary>
+		private bool ShouldStop
+		{
+			get
+			{
+				return this.stopRequested || this.cancelSource.IsCancellationRequested;
+			}
+		}
 
 		public BowTechDiscoverer()
 		{
@@ -73,12 +92,27 @@
 			{
 				return;
 			}
+
+			// Cleared here and not in the task, so a stop that arrives before the task gets going
+			// is not lost.
+			this.stopRequested = false;
 
 			// addressCount is reset after the scan so DiscoveryProgress reads 0 once the task has
 			// finished.
 			this.discoveryTask = Task.Factory.StartNew(() => { Thread.CurrentThread.Name = "BowTechDiscoverer_DiscoverPort"; DiscoverPort(); this.addressCount = 0; });
 		}
 
+		/// <summary>
+		/// Asks the running scan to end and returns at once. Lights that were already asked can
+		/// still be discovered while the scan winds down; until then IsDiscovering stays true and
+		/// StartDiscovery is ignored, as during any running scan. Does nothing when no scan is
+		/// running.
+		/// </summary>
+		public void StopDiscovery()
+		{
+			this.stopRequested = true;
+		}
+
 		private void DiscoverPort()
 		{
 			this.addressCount = 0;
@@ -86,6 +120,13 @@
 			this.PopulatePorts();
 			foreach (BowtechProtocol protocol in this.ports.Values)
 			{
+				// Checked outside the try, so a port that throws cannot carry a stopped scan on to
+				// the next port.
+				if (this.ShouldStop)
+				{
+					return;
+				}
+
 				try
 				{
 					this.currentConnected = false;
@@ -94,11 +135,6 @@
 					this.RequestAllAddresses(protocol);
 					Thread.Sleep(250);
 					this.CleanUpProtocol(protocol);
-
-					if (this.cancelSource.IsCancellationRequested)
-					{
-						return;
-					}
 				}
 				catch (Exception)
 				{
@@ -160,12 +196,18 @@
 
 		/// <summary>
 		/// 255 requests at 75 ms each take about 19 seconds per port, and each one advances the
-		/// progress count.
+		/// progress count. A stop is looked for before every request, so the remaining addresses
+		/// are skipped within about one 75 ms step.
 		/// </summary>
 		private void RequestAllAddresses(BowtechProtocol protocol)
 		{
 			for (var i = 0; i < 255; i++)
 			{
+				if (this.ShouldStop)
+				{
+					return;
+				}
+
 				var requestSerialMessage = new RequestMessage((byte)i, EMessageType.hi);
 				protocol.Send(requestSerialMessage);
 				this.addressCount++;
@@ -183,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Cancellation only stops the scan after the current port is finished; every protocol is
-		/// stopped whether or not the scan opened it.
+		/// Cancellation ends the scan after the request in progress, like StopDiscovery, but for
+		/// good: a scan started later contacts no port. Every protocol is stopped whether or not
+		/// the scan opened it.
 		/// </summary>
 		public void Dispose()
 		{
